Updating a profile always sends the alias, the name and the picture URL, even when the caller has nothing to say about one of them. Changing only the alias or only the avatar passes null for the name, so the request tells the server that the name is null, which can be read as an instruction to clear it. A profile update should carry only the values the caller supplies: a null argument should be absent from the payload. An empty string is still a value and must still be sent. Existing calls must keep compiling, and the event and key names must stay the same.

`updateProfile` takes an alias, a name and a picture URL and puts all three into a `JObject` in one initializer. Nothing there looks at the values, so a null argument still produces its key, with a JSON null behind it. The comment above the initializer says as much. That makes two different intentions look identical on the wire: "I am not changing this field" and "set this field to nothing".

This matters because null is the ordinary way to call the method. The alias view passes null for the name along with the profile's current picture URL, and the avatar view passes the current alias, null for the name and the newly selected URL. Neither means to touch the name, yet both send a message that mentions it. Whether the server really blanks the name depends on its handling of null, which I can't settle from here. The request is wrong either way, because it states something the caller never meant.

Take an alias change with "Ace", null and "pic1". Today the object handed to `ChannelRequest.Create` is alias "Ace", name null, profile_pic_url "pic1". Under the new lines it holds alias "Ace" and profile_pic_url "pic1", with no name key at all. With "Ace", "Sam" and "pic1", the old and new objects are the same: three keys in the same order, since the fields are still added as alias, name, then picture URL.

The rule belongs in this method because this is where arguments become keys. Having the callers pass the current name instead of null would only cover the callers that remember to do it, and it would send back a possibly stale name on an unrelated update. Splitting the method into one per field would force every caller to change, and it would not fit the alias view, which sends a picture URL as well. Keeping the signature and letting null mean "not supplied" matches how the method is already used.

The check for a supplied value is the same for all three fields, so I put it in a small private helper, `addIfSupplied`, which adds a key only when its value is not null. Three inline conditions would work too, but they would make it easy for one field to drift from the others. I prefer this to a serializer setting that drops nulls, because such a setting would have to be applied wherever the message is turned into text, and it could affect other messages that carry null on purpose.

The comparison has to be with null, not a test for null or empty. An empty string is something a caller can deliberately pass, perhaps to clear a picture URL, and it goes out today as an empty string. If the helper swallowed it, that request would silently lose its meaning. So "Ace", null and "" gives alias "Ace" and an empty profile_pic_url, with only the name missing. If all three arguments are null, the object is empty and the event is still built; I leave that alone, since refusing to build a message would be a new behaviour that callers aren't prepared for.

The one thing to confirm outside this code is that the server accepts an `update:profile` event with a key missing. It probably treats an absent field as unchanged, which is the usual reading of a partial update, but a handler that insists on all three keys would reject the shorter payload, so this should be checked against the backend before release. The topic, the event name and the key names all stay as they are.

A test should inspect the payload of the returned event for a few argument sets: all three supplied gives three keys, a null name gives no name key rather than a null one, and an empty string is kept. It has to check that the key is absent, because reading a missing key and reading a null value can look alike in a loose assertion. The existing comment about always writing every key becomes false, so it gives way to one stating what null means, and the file's opening summary gains a sentence to the same effect.

@@ -1,7 +1,8 @@
 /*
  * Builds user-profile channel messages and returns them unsent: a Join, three Event requests and a
  * Leave, all on one fixed topic. Each event payload is a small JObject wrapped by
- * ChannelRequest.Create before it goes into the request.
+ * ChannelRequest.Create before it goes into the request. A profile update carries only the fields
+ * the caller supplies; a field passed as null is left out of its payload.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -45,19 +46,32 @@
         return clientChannelEvent;
     }
 
+    // Pass null for any field that is not being changed. An empty string counts as a value and is
+    // sent as it is.
     public static ClientChannelEvent updateProfile(string aliasName, String name, String profilePicUrl)
     {
-        // All three keys are written every time, so a null argument still yields its key in the
-        // payload rather than being left out.
-        JObject data = ChannelRequest.Create(new JObject {
-            { "alias", aliasName },
-            { "name", name },
-            { "profile_pic_url", profilePicUrl },
-        });
+        // A key with a null value would ask the server to set that field to null, so only the
+        // supplied fields are written.
+        JObject suppliedFields = new JObject();
+        addIfSupplied(suppliedFields, "alias", aliasName);
+        addIfSupplied(suppliedFields, "name", name);
+        addIfSupplied(suppliedFields, "profile_pic_url", profilePicUrl);
+
+        JObject data = ChannelRequest.Create(suppliedFields);
 
         ChannelEventRequest result = new ChannelEventRequest("v2_0:user_profile:channel", "update:profile", data);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, result);
         return clientChannelEvent;
+    }
+
+    // Adds the key only when there is a value for it. The check is for null alone, so that an empty
+    // string still reaches the payload.
+    private static void addIfSupplied(JObject fields, string key, string value)
+    {
+        if (value != null)
+        {
+            fields.Add(key, value);
+        }
     }
 
     public static ClientChannelEvent leave()
